The info display flickers when the player's aim grazes the edge of an inspectable object. The detector raises the stop event on the very first physics step in which the ray misses. If the next step hits the same object again, a fresh start event follows, so the UI hides and reshows. Designers need a configurable grace period, in seconds, during which a brief miss keeps the current inspection alive. A value of zero must keep today's immediate behaviour. Entering build mode or losing the target object must still end inspection at once.

Each fixed step, UpdateDetection casts a ray from _view along its forward axis. When building is not active and the hit carries a DisplayInfoCollider, it raises OnStartInspect, but only for a new or flagged target. It then stores the collider and returns. Every other path falls through to the block guarded by `_currentCollider || (_isActive && _currentCollider == null)`. That block raises OnStopInspect and clears _currentCollider. So one missed step always ends the inspection.

That is the cause of the flicker. Clearing _currentCollider on the miss also matters for the step after it. When the ray lands on the same collider again, the `_currentCollider == null` branch of the start condition is true, and OnStartInspect fires with the same data. A single-step wobble at a collider edge therefore produces a stop and then a start. The InfoModified flag exists to prevent exactly that kind of repeated start event while aiming at an unchanged target.

I want a serialized grace period, _stopInspectGracePeriod, in seconds, marked with Min(0f) and a Tooltip. A successful hit on a valid collider records Time.time into a new _lastHitTime field. When the ray misses, the detector skips the stop block and returns early, as long as three things hold. Building must not be active, the current collider must still be alive by Unity's truthiness check, and the time since the last hit must be under the grace period. Because _currentCollider stays set during that window, a later hit on the same collider finds `displayInfoCollider == _currentCollider`. With InfoModified clear, no duplicate start event is raised.

I considered the obvious alternative of counting missed fixed steps. Seconds are a better unit for designers, and they stay correct if the fixed timestep changes. Inside a fixed update Time.time returns the fixed time, so comparing it with a value recorded in an earlier fixed step is consistent. I also considered applying the grace to building mode. Entering build mode is a deliberate state change, not aim noise, so the grace check requires `!isBuildingActive`. I read IsBuildingActive once into a local so the raycast condition and the grace check agree within one step.

A destroyed DisplayInfoCollider evaluates as false under Unity's null check. The grace condition tests `_currentCollider` that way, so a destroyed target skips the grace and reaches the existing stop block immediately. The `_isActive && _currentCollider == null` part of that block still fires the stop as before. Hitting a different valid collider during the grace window needs no special handling. The start condition sees `displayInfoCollider != _currentCollider` and raises OnStartInspect with the new data without a stop in between. That matches what happens today when the aim moves directly from one target to another.

The helper IsWithinStopGracePeriod returns false whenever the period is not positive. With the default of 0 the early return never happens, and every existing behaviour stays as it is. Adding components at runtime, as the interaction setup does, leaves the field at 0, so that path sees no change unless someone configures it. No public member or event signature changes.

Here is an example with a grace period of 0.2 and a 0.02 fixed step. The ray hits collider A at t=1.00, misses at t=1.02, and hits A again at t=1.04. Today OnStopInspect fires at 1.02 and OnStartInspect fires again at 1.04. With the new lines, 1.02 − 1.00 = 0.02 is below 0.2, so the step returns early. At 1.04 A equals _currentCollider and is not flagged, so no event fires at all.

If the ray instead keeps missing after 1.00, the steps up to 1.18 are held. The stop fires on the first step where the elapsed time is no longer under 0.2, which is around 1.20. If building becomes active at 1.02 instead, the stop fires at 1.02 exactly as it does now.

The header comment says OnStopInspect is raised once nothing valid is hit, which will no longer be strictly true, so I mend it to mention the grace period and its exceptions. A test should pin four things. Zero grace still stops on the first miss. A one-step miss inside the grace raises neither a stop nor a repeated start. A sustained miss stops once the period has elapsed. Building mode and a destroyed collider both stop immediately regardless of the grace.

@@ -2,8 +2,9 @@
  * Each fixed update casts a ray from the view transform along its forward axis, but only while
  * building is inactive, and looks for a DisplayInfoCollider on whatever it hits, counting trigger
  * colliders too. It raises OnStartInspect with that collider's data when the target changes or its
- * info was flagged modified. It raises OnStopInspect once nothing valid is hit. The detection step
- * is registered with UpdateManager on enable and removed on destroy.
+ * info was flagged modified. It raises OnStopInspect once nothing valid is hit, optionally after a
+ * configurable grace period of missed steps; building mode or a destroyed target still stop at
+ * once. The detection step is registered with UpdateManager on enable and removed on destroy.
  */
 using System;
 using _Project.Scripts.Runtime.Building.Controllers;
@@ -18,8 +19,11 @@
         [SerializeField] private Transform _view;
         [SerializeField] private float _rayCastDistance;
         [SerializeField] private LayerMask _layerMasks;
+        [Tooltip("Seconds the ray may miss the current target before OnStopInspect is raised. 0 stops immediately.")]
+        [SerializeField, Min(0f)] private float _stopInspectGracePeriod;
         private RaycastHit _raycastHit;
         private bool _isActive;
+        private float _lastHitTime;
         private DisplayInfoCollider _currentCollider;
         private IBuildingController _buildingController;
         
@@ -35,8 +39,9 @@
 
         private void UpdateDetection()
         {
+            bool isBuildingActive = _buildingController.IsBuildingActive;
             Ray ray = new Ray(_view.position, _view.forward);
-            if (!_buildingController.IsBuildingActive && Physics.Raycast(ray, out _raycastHit, _rayCastDistance, _layerMasks,
+            if (!isBuildingActive && Physics.Raycast(ray, out _raycastHit, _rayCastDistance, _layerMasks,
                     QueryTriggerInteraction.Collide))
             {
                 if (_raycastHit.collider && 
@@ -53,8 +58,16 @@
                     }
 
                     _currentCollider = displayInfoCollider;
+                    _lastHitTime = Time.time;
                     return;
                 }
+            }
+
+            // A short miss within the grace period keeps the current target, so re-hitting it does
+            // not raise a stop/start pair. Building mode and a destroyed target skip the grace.
+            if (!isBuildingActive && _currentCollider && IsWithinStopGracePeriod())
+            {
+                return;
             }
 
             // Unity's null check treats a destroyed collider as null, so _isActive still lets a
@@ -67,6 +80,11 @@
             }
         }
 
+        private bool IsWithinStopGracePeriod()
+        {
+            return _stopInspectGracePeriod > 0f && Time.time - _lastHitTime < _stopInspectGracePeriod;
+        }
+
         private void OnDestroy()
         {
             UpdateManager.RemoveFixedUpdate(UpdateDetection);
